Segment C carries the taxes, deductions and additions of a payment only as separate amounts. Any code that needs the total withheld, or the net value to pay, has to add them up itself. INSS sits apart from the other amounts and is easy to forget. The record should give both figures for a given gross value, without altering the 240-column layout.

The record stores its amounts as plain Decimal fields and does nothing with them. ValorDeInss is declared after the account block, away from the other amounts, and its own comment says so. Someone who needs the total withheld must know which fields reduce the payment, notice that one of them is somewhere else, and remember that ValorDeOutrosAcrescimos works in the opposite direction. Nothing in the record expresses that rule, so each consumer would have to restate it, and leaving out INSS gives a plausible but wrong figure.

I want the arithmetic on the record, next to the amounts it depends on. One method sums ValorDeIrrf, ValorDeIss, ValorDeIof, ValorDeOutrasDeducoes and ValorDeInss. A second takes the gross value, subtracts that sum and adds ValorDeOutrosAcrescimos. I treat the three taxes as deductions because the name ValorDeOutrasDeducoes, "other deductions", implies that the amounts listed with it are deductions too. The gross value has to be a parameter, since this segment has no such amount; the caller probably takes it from the payment detail that goes with it.

The main constraint is the layout. FileHelpers builds the line from fields in declaration order, so a stored total would take up columns and break the record. Moving ValorDeInss next to its siblings would make the sum more obvious but would shift columns 113–127, which is out of the question. Methods hold no data, so the record still ends with Brancos2 and its 93 columns. I prefer methods to computed properties here because they make it plain that nothing is stored, and the net value needs an argument anyway. The remittance and return classes refer to this type only through typeof, so new members do not affect those references.

Take a gross value of 1000.00 with IRRF 15.00, ISS 50.00, IOF 0, other deductions 10.00, additions 5.00 and INSS 110.00. Today the record offers no total, and a hand-written sum that misses INSS arrives at 75.00 withheld and 930.00 net. With the new methods the total is 185.00 and the net value is 820.00. On a fresh record every Decimal is zero, so the total is 0 and the net value equals the gross value passed in.

If the deductions exceed the gross value and the additions together, the result is negative. I return it as it is, because clamping to zero would hide inconsistent data, and whether to reject such a payment is the caller's decision. I do no rounding either: the methods work on the values as assigned, so amounts with more than two decimals could differ slightly from what the converter writes. A test should give each of the six amounts a distinct value, so that an omitted field or a wrong sign shows up, and should cover the all-zero and negative cases. It should also check that a written line is still 240 characters long. The comment on ValorDeInss should say that the amount counts as a deduction despite its position.

@@ -95,6 +95,7 @@
 
         /// <summary>
         /// Placed after the account block rather than with the other amounts, at columns 113–127.
+        /// Despite its position, it counts as a deduction in CalcularTotalDeDeducoes.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -116,5 +117,32 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2; //93
 
+        /// <summary>
+        /// Adds up the five amounts withheld from the payment, including ValorDeInss, which is
+        /// declared apart from the others. ValorDeOutrosAcrescimos increases the payment, so it is
+        /// left out. This is a method, not a field, so it takes no columns in the record.
+        /// </summary>
+        public Decimal CalcularTotalDeDeducoes()
+        {
+            return ValorDeIrrf
+                + ValorDeIss
+                + ValorDeIof
+                + ValorDeOutrasDeducoes
+                + ValorDeInss;
+        }
+
+        /// <summary>
+        /// Net value of the payment: the gross value less all deductions, plus the additions. The
+        /// result is neither rounded nor limited, so it is negative when the deductions exceed the
+        /// gross value and the additions together.
+        /// </summary>
+        /// <param name="valorBruto">
+        /// Gross value of the payment. Segment C does not carry it, so the caller supplies it.
+        /// </param>
+        public Decimal CalcularValorLiquido(Decimal valorBruto)
+        {
+            return valorBruto - CalcularTotalDeDeducoes() + ValorDeOutrosAcrescimos;
+        }
+
     }
 }
